Every online race in these tests reaches the match the same way: the showroom's auto-choose timer, shortened to one second, locks whatever tank is on show. The other way a player actually leaves the tank choice, pressing Play in the showroom before the timer runs out, is never exercised, so a break in that path would go unnoticed. The race helper should be able to take either route, with the timer-driven route staying the default so the suites that already call it behave as before. A case should then run a full online race through the hand-locked route.

Today `FromTheMenu` always sets `timeAutoChooseTank` to 1 second. After the showroom is reached, `MatchToTheRace` waits on `GameManager.IsIngameScene()` for up to 100 frames, and the comment on that line says plainly that the auto-choose timer locks the shown tank. Nothing in the helper ever presses Play in the showroom during an online race. The deathmatch case does send `PlayGame` to `ShowRoomManager`, but that is the showroom that starts an online deathmatch, not the tank choice inside a matched race room. So the hand-picked route inside a matched room, where `IsChoosingTank` is true and the room is already closed, has no coverage.

What I want is an option on the race helper: lock the tank by hand instead of letting the timer do it. It has to be an optional parameter with the old behaviour as its default. `MatchToTheRace()` is also called with no arguments from the race tests, and those calls must keep getting the timer-driven match exactly as now.

The option only works if the timer cannot win the race against the button. So the timer value has to come from the caller instead of being fixed inside `FromTheMenu`. I am giving `FromTheMenu` an optional `autoChooseTank` argument that defaults to 1f, so its other callers, the finding case and the deathmatch case, are unaffected. `MatchToTheRace` then passes 600 seconds when the hand route is asked for. At the normal frame step, the 100-frame wait for the in-game scene covers nowhere near 600 seconds. If the race loads, it was the press that got it there, not the clock. With the option off, the value passed is 1f, the same as today.

I considered another approach: keep the 1-second timer and simply send `PlayGame` straight after the showroom loads. That would pass even if the button did nothing, because the timer would load the race a moment later. The test would then prove nothing. A long timer makes the press the only thing that can move the game on. That is why the timer has to be a parameter and not a quick extra `Send`.

Inside the hand route I also want to check that the long timer really is holding. After two more frames, `NetworkControllerManager.IsChoosingTank` should still be true. Only then does the helper send `PlayGame` to `ShowRoomManager`, which is probably the same showroom object the deathmatch path uses. After that, both routes share the existing `RunUntil` on the in-game scene and the wait for `GameModel.IsGameStarted`. The comment on that wait needs to change, because the timer now locks the tank only when the hand route is not taken.

The new case runs `MatchToTheRace(true)` and then checks the things the timer-driven case checks. The player's slot in `TankTypeList` must be `ShowRoomManager.selectedTankIndex + 1`, which shows the press locked the shown tank. There must be 5 distinct tank types, showing the AI sides were still filled with the other tanks. There must be 5 cars, 4 of them living AI. After that it drives every car through every checkpoint. The player, driven first, must be `ResultCar[0]` at position 1 with the match ended. The results board must come up with "Next", and pressing it must return to ChooseMap and disconnect, with no exceptions. That shows a hand-locked race is a full match, not just a loaded scene.

Take two calls as examples. `MatchToTheRace()` sets `timeAutoChooseTank` to 1f and takes no extra step in the showroom. The timer loads the race, exactly as before. `MatchToTheRace(true)` sets it to 600f. It asserts `IsChoosingTank` two frames after the showroom is reached, sends `PlayGame`, and the race loads within the 100 frames through the press alone.

There are a few edge cases. The room is already closed by the time the showroom loads, and the helper still asserts that before branching, so both routes start from the same state. If `ShowRoomManager` were missing in the race showroom, `Send` uses `RequireReceiver` and `GameObject.Find` would return null. The case would then fail loudly instead of falling back to the timer, and that is what I want.

Nothing else in the file has to change. The deathmatch case keeps its one-second timer through the default, and `RaceTests` keeps its no-argument call. No existing check is loosened. The first race case still asserts that the timer path locks the tank, and the new case adds the second route beside it.

@@ -36,8 +36,9 @@
 	}
 
 	// A returning player (tutorial played) taps through the title, presses a main-menu button (Play online
-	// or Deathmatch) and makes a profile; the connectivity probe answers, so the mode is online.
-	static void FromTheMenu(float x, float y, int scene)
+	// or Deathmatch) and makes a profile; the connectivity probe answers, so the mode is online. The tank
+	// timer is one second unless a longer one is asked for, so that the player can lock the tank first.
+	static void FromTheMenu(float x, float y, int scene, float autoChooseTank = 1f)
 	{
 		Game.Fresh();
 		PlayerPrefs.SetInt("hasPlayedNewTutorial", 1);
@@ -54,13 +55,14 @@
 		Game.RunUntil(() => Application.loadedLevel == scene, 50);
 		Assert.True(GameManager.IsMultiplay);
 		NetworkControllerManager.staticScript.timeFindingMatch = 1f;      // the inspector's waits, shortened
-		NetworkControllerManager.staticScript.timeAutoChooseTank = 1f;
+		NetworkControllerManager.staticScript.timeAutoChooseTank = autoChooseTank;
 	}
 
 	// From ChooseMap: Play finds a room (this client creates it), then the tank choice, then the map.
-	internal static void MatchToTheRace()
-	{
-		FromTheMenu(883, 203, Common.sceneChooseMap);
+	// The tank is locked by the auto-choose timer, or by the player pressing Play while the timer is long.
+	internal static void MatchToTheRace(bool lockTankByHand = false)
+	{
+		FromTheMenu(883, 203, Common.sceneChooseMap, lockTankByHand ? 600f : 1f);
 		Send("ChooseMapManager", "PlayGame");
 		Game.RunUntil(() => NetworkControllerManager.HaveConnected(), 10);
 		Assert.True(NetworkControllerManager.IsFindingMatch);
@@ -69,7 +71,13 @@
 		Game.RunUntil(() => Application.loadedLevel == Common.sceneShowroom, 100);
 		Assert.True(NetworkControllerManager.IsChoosingTank);
 		Assert.False(PhotonNetwork.room.open);
-		Game.RunUntil(() => GameManager.IsIngameScene(), 100);                 // the auto-choose timer locks the shown tank
+		if (lockTankByHand)
+		{
+			EngineHost.RunFrames(2);
+			Assert.True(NetworkControllerManager.IsChoosingTank);              // the long timer has not chosen yet
+			Send("ShowRoomManager", "PlayGame");                             // the player locks the shown tank
+		}
+		Game.RunUntil(() => GameManager.IsIngameScene(), 100);                 // otherwise the auto-choose timer locks it
 		Game.RunUntil(() => GameModel.IsGameStarted, 500);
 	}
 
@@ -111,6 +119,29 @@
 		Assert.Equal(Common.sceneChooseMap, Application.loadedLevel);       // ready to match again
 		Assert.False(PhotonNetwork.connected);
 		Assert.False(NetworkControllerManager.HaveConnected());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void OnlineRaceTankCanBeLockedByHandBeforeTheTimer()
+	{
+		MatchToTheRace(true);
+		Assert.True(GameManager.IsIngameScene());
+		Assert.Equal(ShowRoomManager.selectedTankIndex + 1, NetworkControllerManager.TankTypeList[0]);   // the shown tank, locked by Play
+		Assert.Equal(5, NetworkControllerManager.TankTypeList.Distinct().Count());   // the AI sides still got the other tanks
+		Assert.Equal(5, GameModel.AllCars.Count);
+		Assert.Equal(4, GameModel.LivingAICars.Count);
+
+		Car player = GameModel.PlayerCar;
+		foreach (Car car in GameModel.AllCars.ToList()) DriveToTheLine(car);
+		Assert.Equal(player, GameModel.ResultCar[0]);
+		Assert.Equal(1, player.PositionMultiplay);
+		Assert.True(GameModel.HadEndMatch);
+		Coarse(() => Drawn("Next"), 400);
+		Click("Next");
+		EngineHost.RunFrames(3);
+		Assert.Equal(Common.sceneChooseMap, Application.loadedLevel);
+		Assert.False(PhotonNetwork.connected);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
